Random creature placement is hard-wired: the 80–119 unit ring around the player, the 100–199 area for the second mob type, the 21–299 map margins and the 30-block height all sit as literals in the placement code. Level designers cannot tune them per scene. Worse, placement retries without any limit. A player standing where no candidate spot can ever pass (for example beyond the map margin) sends it into endless retries. Make these placement values adjustable per scene with today's behaviour as the default. After a bounded number of failed tries, placement should give up and report it.

FindEmpty is where a creature without a saved position gets its spot. For id 1 it draws x and z in 100..199, because Random.Range(100, 200) excludes the upper bound. For any other id it offsets the given column by a distance in 80..119 with a random sign on each axis. It takes the spot 30 above GetMaxY and accepts it only if that block is empty and both coordinates satisfy x > 20 and x < 300, which means 21..299. On failure it calls itself again with the same pos and fresh draws, and it returns true in every case. The Spawn(id, ispos) overload calls it inside an if that negates the result, but the body of that if is empty.

The gap has two halves. Every placement number is a literal buried in one long expression, so a scene with a smaller or larger island cannot move the ring or the margins without a code change. The retry also has no bound. Whether it can ever succeed depends only on pos and the literals, not on how many times it tries. With the player at x = 500, the ring gives 381..420 or 580..619, and neither satisfies x < 300. Under the current code every call fails and recurses until the stack runs out. The same can happen on a map where the space 30 above the terrain is never empty. The empty if in Spawn shows that someone meant to handle the false case, but FindEmpty never produces one.

I want the numbers as public fields on the component, so they show up in the inspector next to mob, which is already public and assigned by the prefab setup. Each field's initializer reproduces today's behaviour exactly. minSpawnDistance = 80 and maxSpawnDistance = 119 cover the ring. flockAreaMin = 100 and flockAreaMax = 199 cover the id 1 area. spawnAreaMin = 21 and spawnAreaMax = 299 cover the margins, and spawnHeight = 30 covers the height. I make every pair inclusive on both ends, because that is how a designer reads a range in the inspector. The draws then become Random.Range(min, max + 1), and the bounds test becomes >= and <=. With the defaults these produce exactly the integers the current expressions produce.

The second half is maxSpawnAttempts, defaulting to 200. I replace the recursion with a for loop over that many attempts. A successful attempt instantiates and returns true, and running out returns false. The loop is what the recursion was already doing, since the recursive call passed an unchanged pos and ignored the result. A loop also cannot overflow the stack. I keep the public signature of FindEmpty as it is. Only its result becomes meaningful.

I considered keeping the recursion and threading a remaining-attempts counter through an extra parameter. That would change the public signature or need a private twin. The loop is shorter and clearer about what repeats. I also considered 0 meaning "unlimited" for backward compatibility. But unlimited is exactly the failure mode, and with a loop it would freeze the frame instead of crashing it. A finite default is the point of the option.

For the odds, take a player near a corner, say (10, 10). A spot passes only when both signs come out positive, one chance in four per attempt if the terrain is clear. Two hundred misses in a row is then (3/4)^200, which is vanishingly small. So the default limit does not, in practice, turn today's eventual successes into failures. It only cuts off the cases that could never succeed.

With the current lines, pos (50, 50) with draws +90 on x and -100 on z gives (140, -50). z = -50 fails z > 20, so the method recurses. With the new lines and default fields, the same draws give the same (140, -50). It fails z >= 21, and the loop moves to the next attempt. The random sequence is unchanged too. For a non-1 id each attempt still consumes Range(80, 120), Range(0, 2), Range(80, 120), Range(0, 2) in that order, because Range(80, 119 + 1) is the same call.

For the x = 500 player, the current code recurses without end. The new code spends 200 attempts, returns false, and Spawn prints a message naming the prefab and the attempt count. I fill the empty if with a print rather than a Debug call because the file already reports progress with print("Start spawning..."). Nothing is instantiated in that case. The Update loop simply moves on to the next j.

Inspector values can be nonsense, and an empty range would make Random.Range misbehave, so Start sanitises them before anything draws. A small private static helper swaps a pair if min exceeds max. I apply it to the distance, flock and spawn-area pairs. The two distances are first clamped to at least zero with Mathf.Max, since a negative distance would silently flip the random sign's meaning. maxSpawnAttempts is clamped to at least 1, so a designer who types 0 still gets one try rather than a guaranteed failure. Mathf comes from UnityEngine, which the file already imports. I deliberately do not reconcile the flock area against the spawn area. A flock area of 400..500 with margins 21..299 is a configuration mistake that the attempt limit now catches and prints, rather than something I should silently reinterpret.

Inside the loop I compute the target height once into a local y, instead of calling GetMaxY twice as the current success path does. The check order stays as it is. GetBlock(...).IsEmpty() is still evaluated before the coordinate bounds, so Map sees the same queries as before. The locals x and z still shadow the component's private fields of the same name, as they do now, and y does not collide with anything.

Several things deliberately stay put. The saved-position overload Spawn(id, ispos, pos) does no map checks and keeps ignoring all of these fields, because a restored creature must land where it was saved. GetEagles and the id#pos#x#y#z save format are untouched, so existing EaglesSlot strings load exactly as before. EagleAI.ReSpawn keeps calling Spawn(id, pos). Its replacements now obey the same tunable ring and the same attempt limit. The per-island count table in Start is not touched. The prefab setup that only assigns mob keeps today's numbers, because AddComponent runs the field initializers.

Comments have to follow. The file header gains a sentence saying that random placement is tuned by the inspector fields and gives up after a bounded number of draws. The FindEmpty summary currently states the literal ranges and says it "recurses with fresh draws", which would become false. I rewrite it in terms of the fields, with the defaults in parentheses, and state the false return. The old (50, 50) example stays because it still holds. The Spawn(id, ispos) summary gains a line about what happens when no spot is found. Each new field gets a short summary in the file's existing /// style.

A test should pin down three things. First, with default fields, a non-1 creature placed around a player in open terrain lands with |dx| and |dz| in 80..119 from the player's column, and x, z in 21..299. Second, an id 1 creature lands in 100..199 on both axes. Third, the failure path: put the player at x = 500 with default fields, or shrink spawnAreaMax below the whole ring, and FindEmpty must return false without throwing and without instantiating anything tagged eagle. A fourth case can set maxSpawnDistance below minSpawnDistance before Start runs and check that placement still succeeds inside the swapped range.

@@ -3,7 +3,8 @@
  * per-island count placed at random spots. It also writes live creatures back into that string
  * format. Start sets the counts by island and reads the save for the current slot. The first
  * unpaused Update spawns and then disables the component, and EagleAI.ReSpawn later calls
- * Spawn(id, pos) for replacements.
+ * Spawn(id, pos) for replacements. Where random creatures may appear is tuned by the public
+ * placement fields, and random placement gives up after a bounded number of draws.
  */
 using UnityEngine;
 using System.Globalization;
@@ -22,6 +23,31 @@
     private float x;
     private float z;
     string loadEagleStr = string.Empty;
+
+    /// <summary>
+    /// Inclusive distance from the given column on each axis for creatures other than id 1.
+    /// The defaults give the 80..119 ring.
+    /// </summary>
+    public int minSpawnDistance = 80;
+    public int maxSpawnDistance = 119;
+    /// <summary>
+    /// Inclusive x and z range drawn for id 1 creatures, independent of the player.
+    /// </summary>
+    public int flockAreaMin = 100;
+    public int flockAreaMax = 199;
+    /// <summary>
+    /// Inclusive x and z range a randomly placed spot must fall in.
+    /// </summary>
+    public int spawnAreaMin = 21;
+    public int spawnAreaMax = 299;
+    /// <summary>
+    /// Height above the column top at which a randomly placed creature appears.
+    /// </summary>
+    public int spawnHeight = 30;
+    /// <summary>
+    /// Draws FindEmpty makes before it gives up and returns false.
+    /// </summary>
+    public int maxSpawnAttempts = 200;
 
     void Start()
     {
@@ -58,7 +84,29 @@
         // which means no save.
         loadEagleStr = Prefs.GetString("EaglesSlotT" + GameManager.slot, Prefs.GetString("EaglesSlot" + GameManager.slot, string.Empty));
 
+        // Inspector values may arrive reversed or out of range; order each pair so the draws
+        // in FindEmpty never see an empty range.
+        minSpawnDistance = Mathf.Max(0, minSpawnDistance);
+        maxSpawnDistance = Mathf.Max(0, maxSpawnDistance);
+        OrderRange(ref minSpawnDistance, ref maxSpawnDistance);
+        OrderRange(ref flockAreaMin, ref flockAreaMax);
+        OrderRange(ref spawnAreaMin, ref spawnAreaMax);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
+
         player = GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>
+    /// Swaps the pair when the inspector left them reversed.
+    /// </summary>
+    private static void OrderRange(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            int t = min;
+            min = max;
+            max = t;
+        }
     }
 
     void Update()
@@ -109,11 +157,13 @@
     }
 
     /// <summary>
-    /// Places a creature near player 0's column through FindEmpty.
+    /// Places a creature near player 0's column through FindEmpty. If no spot passes within
+    /// maxSpawnAttempts draws, nothing spawns and a message is printed.
     /// </summary>
     public void Spawn(int id, int ispos)
     {
         if(!FindEmpty(new Vector3i((int)player.transform.position.x, 0, (int)player.transform.position.z), id, ispos)){
+            print("No free spot for " + mob[id].transform.name + " after " + maxSpawnAttempts + " attempts");
         }
     }
 
@@ -156,28 +206,31 @@
     }
 
     /// <summary>
-    /// An id 1 creature draws x and z in 100..199. Others draw 80..119 units from pos, with an
-    /// independent random sign on each axis. The spot 30 above the column top must be an empty
-    /// block with x and z in 21..299, or the method recurses with fresh draws. Example: pos (50,
-    /// 50) with draws +90 and -100 gives (140, -50), so it draws again.
+    /// An id 1 creature draws x and z in flockAreaMin..flockAreaMax (100..199 by default). Others
+    /// draw minSpawnDistance..maxSpawnDistance (80..119 by default) units from pos, with an
+    /// independent random sign on each axis. The spot spawnHeight (30) above the column top must
+    /// be an empty block with x and z in spawnAreaMin..spawnAreaMax (21..299), or fresh values are
+    /// drawn. After maxSpawnAttempts failed draws nothing spawns and the method returns false.
+    /// Example: pos (50, 50) with draws +90 and -100 gives (140, -50), so it draws again.
     /// </summary>
     public bool FindEmpty(Vector3i pos, int id, int ispos)
     {
         EagleAI ai;
-        int x = id == 1 ? UnityEngine.Random.Range(100, 200) : pos.x + UnityEngine.Random.Range(80, 120) * (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
-        int z = id == 1 ? UnityEngine.Random.Range(100, 200) : pos.z + UnityEngine.Random.Range(80, 120) * (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
-        if (Map.instance.GetBlock(x, Map.instance.GetMaxY(x, z) + 30, z).IsEmpty() && x < 300 && x > 20 && z < 300 && z > 20)
-        {
-            GameObject spawn = (GameObject)Instantiate(mob[id], new Vector3(x, Map.instance.GetMaxY(x, z) + 30, z), new Quaternion(0, 0, 0, 0));
-            spawn.transform.name = mob[id].transform.name;
-            ai = spawn.GetComponent<EagleAI>();
-            ai.id = id;
-            ai.pos = ispos;
-        }
-        else
-        {
-            FindEmpty(new Vector3i(pos.x, 0, pos.z), id, ispos);
-        }
-        return true;
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+        {
+            int x = id == 1 ? UnityEngine.Random.Range(flockAreaMin, flockAreaMax + 1) : pos.x + UnityEngine.Random.Range(minSpawnDistance, maxSpawnDistance + 1) * (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
+            int z = id == 1 ? UnityEngine.Random.Range(flockAreaMin, flockAreaMax + 1) : pos.z + UnityEngine.Random.Range(minSpawnDistance, maxSpawnDistance + 1) * (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
+            int y = Map.instance.GetMaxY(x, z) + spawnHeight;
+            if (Map.instance.GetBlock(x, y, z).IsEmpty() && x <= spawnAreaMax && x >= spawnAreaMin && z <= spawnAreaMax && z >= spawnAreaMin)
+            {
+                GameObject spawn = (GameObject)Instantiate(mob[id], new Vector3(x, y, z), new Quaternion(0, 0, 0, 0));
+                spawn.transform.name = mob[id].transform.name;
+                ai = spawn.GetComponent<EagleAI>();
+                ai.id = id;
+                ai.pos = ispos;
+                return true;
+            }
+        }
+        return false;
     }
 }
